"No errors" is not treated the same way everywhere in the effectivity modification audit. An error list that turns out to be empty only when it is enumerated still puts an empty wrapper element into the record, while an empty list puts nothing there. After a scope is cancelled, its link and entry error lookups are null, although they are declared as never null and meant to be indexed directly. A record should contain an error element only when there are errors, and both lookups should stay safe to index after cancelling. Records with real errors must look as they do today.

The two symptoms look separate but share one cause: the code has more than one way of representing the absence of errors. In the writing helper it is either nothing at all or an empty wrapper element, depending on the kind of sequence the caller passes. In the event scope it is either an empty lookup or null, depending on whether the scope has been cancelled. I want a single meaning in each place: no errors means no element, and no errors means an empty lookup.

I start with the writing helper. It asks TryGetNonEnumeratedCount for a count and returns early only when that call succeeds and the count is 0. The call is designed not to enumerate, so for a lazy query it usually returns false. The condition then fails, the wrapper element is opened, the loop runs zero times, and the wrapper is closed with nothing inside.

Take the name "Errors" and a List of PdmError with no items. The count is known to be 0, the method returns, and nothing is written. Now take the same name and a Where query over a list holding one error with code 7, keeping only code 5. No count is available without running the filter, so the present lines write an empty Errors element. Both inputs say the same thing, yet a reader of the audit record sees two different results.

That matters because the record is the evidence someone later relies on. An empty wrapper invites the question of whether errors were collected and lost, when the truth is that there were none. The optional version overload just above already follows the clearer rule, where a missing version writes no element at all, and the error overload clearly intends the same for the inputs it manages to recognise.

The direct cure is to ask for the first error before opening the wrapper. I take the enumerator, call MoveNext, and return if it gives false. Otherwise I open the wrapper, write the current error, and continue until MoveNext gives false. With the Where query above, the first MoveNext returns false and nothing is written. With a list holding codes 5 and 7, the wrapper is opened once and contains two Error elements in that order, exactly as the foreach loop produces now.

I considered calling Any before the existing loop, which would be shorter. For a lazy query, though, it starts the sequence once for the check and again for the loop. That repeats whatever work the query does, and a sequence that can be consumed only once would lose its contents or fail. Copying into a list first would also be correct, but it allocates a buffer just to learn whether one item exists. A single enumerator answers both questions in one pass.

A foreach with a flag that opens the wrapper on the first item would work as well, but it needs a second check of the flag afterwards to close it. The do-while form keeps the opening and closing calls side by side at the same level, so it is easy to see that they balance. The using declaration disposes the enumerator on every path, including the early return, which is what foreach does for us today. I move the body for a single error into a small private method so that the loop stays easy to read; its element name and the code and message attributes do not change.

There is one small shift when a lazy sequence throws while producing its first item. Today the wrapper is already open at that moment, whereas afterwards the exception leaves before this method has written anything. The exception still reaches the caller, so nothing is swallowed. A failure on a later item behaves as it does now, with the wrapper open. The parameter is not nullable, so I do not add handling for a null sequence.

The second half is cancellation. LinkErrors and EntryErrors are declared with non-nullable types and initialised with CreateEmptyLookup, and the comment above them promises that callers can index them directly. OnCancel then assigns null to both. From that moment LinkErrors[id] throws a NullReferenceException, while the same expression on a fresh scope gives an empty sequence. The declared type gives a caller no hint that the promise has expired.

The awkward case is a scope that is touched again after being cancelled, for instance when the failure path runs late. I cannot say that the surrounding auditor allows that order; it still has to be checked. If it does, a null lookup would probably replace the real reason with a NullReferenceException, which is the worst outcome for code whose purpose is to explain what went wrong. Even if it never happens, the properties should honour their own declaration.

I could declare both lookups nullable instead, which would make the present behaviour honest. That pushes a check onto every place that indexes them and defeats the point of starting them empty. Assigning fresh empty lookups in OnCancel costs almost nothing and restores exactly the state the initialisers set up. The collected errors are still released, because the old lookups are no longer referenced from the scope.

Session, Fault and ResolvedLinks keep going to null on cancel. Session and Fault are nullable by declaration, and ResolvedLinks is assigned by the concrete scopes once entries have been read, so null there properly means that nothing has been resolved. The attribute and entry modification scopes override OnCancel and call base.OnCancel(), so both pick up the new state without any change of their own.

Several comments describe the old behaviour as fact and would become false. The one in the writing helper says that an empty lazy query still writes a wrapper, and the summary on OnCancel says the lookups are set to null. Both have to state the new rule. The summary on the lookups should also say that they are empty again after cancelling, and the description at the top should mention it, since that is the guarantee a caller leans on.

For tests, I would pin the writer with four inputs: an empty list, a filter that matches nothing, a lazy sequence with one error, and a list with two. The first two must produce no element, and the others must produce one wrapper with the errors in their original order. Counting how often the lazy source is started would also guard the single pass. For the scope, a test should fill both lookups, cancel, and then check that neither is null and that indexing the keys used before gives an empty sequence.

@@ -5,7 +5,8 @@
  * hold snapshots of links, link entries, CAD properties and attribute values. The nested
  * EventScope loads entry rows from the database, turns them into link and entry dictionaries,
  * diffs before and after states, and gathers per-entity errors from result rows; Failure stores
- * the exception and confirms the scope, while cancelling clears everything collected.
+ * the exception and confirms the scope, while cancelling clears everything collected and leaves
+ * the two error lookups empty, as they are in a new scope.
  */
 using System.Security.Cryptography;
 using System.Xml;
@@ -68,24 +69,35 @@
 
     protected static void Write(XmlWriter w, string name, IEnumerable<PdmError> errors)
     {
-        // An empty collection is skipped only when its count is known without enumerating it. An
-        // empty List writes nothing, but an empty lazy query still writes an empty wrapper
-        // element.
-        if (errors.TryGetNonEnumeratedCount(out var count) && count == 0)
+        // The first error is requested before anything is written, so a sequence without errors
+        // writes no element at all, whether it is a List or a lazy query. The sequence is
+        // enumerated only once, because a lazy query may be costly or impossible to repeat.
+        using var enumerator = errors.GetEnumerator();
+
+        if (!enumerator.MoveNext())
         {
             return;
         }
 
         w.WriteStartElement(name);
 
-        foreach (var error in errors)
-        {
-            w.WriteStartElement("Error");
-            WriteAttribute(w, "code", error.Code);
-            WriteAttribute(w, "message", error.Message);
-            w.WriteEndElement();
-        }
-
+        do
+        {
+            WriteError(w, enumerator.Current);
+        }
+        while (enumerator.MoveNext());
+
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a single error. The caller is responsible for the wrapper element around it.
+    /// </summary>
+    private static void WriteError(XmlWriter w, PdmError error)
+    {
+        w.WriteStartElement("Error");
+        WriteAttribute(w, "code", error.Code);
+        WriteAttribute(w, "message", error.Message);
         w.WriteEndElement();
     }
 
@@ -155,8 +167,9 @@
         internal ClientSession? Session { get; set; }
         internal Exception? Fault { get; private set; }
         /// <summary>
-        /// Both lookups start empty so callers can index them directly. Indexing a key that an
-        /// ILookup does not contain returns an empty sequence.
+        /// Both lookups start empty and are empty again after the scope is cancelled, so callers
+        /// can index them directly at any time. Indexing a key that an ILookup does not contain
+        /// returns an empty sequence.
         /// </summary>
         internal ILookup<LinkId, PdmError> LinkErrors { get; set; } = CreateEmptyLookup<LinkId, PdmError>();
         internal ILookup<LinkEntryId, PdmError> EntryErrors { get; set; } = CreateEmptyLookup<LinkEntryId, PdmError>();
@@ -178,16 +191,17 @@
         }
 
         /// <summary>
-        /// All collected state is dropped, and the two error lookups are set to null rather than to
-        /// empty lookups.
+        /// All collected state is dropped. The two error lookups go back to empty lookups rather
+        /// than to null, because they are declared as non-nullable and callers index them without
+        /// a check.
         /// </summary>
         protected override void OnCancel()
         {
             Session = null;
             Fault = null;
             ResolvedLinks = null;
-            LinkErrors = null;
-            EntryErrors = null;
+            LinkErrors = CreateEmptyLookup<LinkId, PdmError>();
+            EntryErrors = CreateEmptyLookup<LinkEntryId, PdmError>();
         }
 
         /// <summary>
